Opening a linked model, drawing, document or sheet works only if the linked files were listed earlier in the session; otherwise it fails and the result gives no reason. Conversely, a file that has left the project list still resolves from an older listing. Opening should work without a prior listing, and a file gone from the latest successfully read list should no longer resolve, including among the accessible files. When opening fails, the returned link and the log should both say why, including for documents with an unsupported target, which are not logged today.

The four methods GetLinkedModel, GetLinkedDrawing, GetLinkedDocument and GetLinkedSheet all begin with a failed ModelLink, ask TryGetLinkedFile for the cached item, and call the matching loader only on a hit. TryGetLinkedFile looks in cachedItems and nowhere else. The dictionary starts empty and LoadLinkedFiles fills it, so whether a perfectly valid key can be opened depends on whether something has already listed the files. That is a hidden ordering rule, and nothing in the signatures hints at it.

The command module built on this service calls GetAccessibleLinkedFiles, so in the usual flow the cache is probably warm by the time a file is opened. A caller that keeps a FileKey and opens it directly gets no such help. It receives a failure for a file the account may well contain, and its only remedy is to know that it should list first.

The failure is also silent about its cause. On a miss, TryGetLinkedFile returns an OperationResult built with "Selected document not found", but the callers read only flag.Success and then return the ModelLink made from the key and success: false. No text is handed to that link, so the LogError call writes whatever message the shorter constructor leaves behind, probably nothing useful. The reason exists at the moment of the miss and is dropped one line later.

The opposite fault lies in how the dictionary is filled. LoadLinkedFiles assigns cachedItems[item.GetDocumentInfo().GetKey()] for each returned item and never takes anything out. Suppose the first list holds A and B and the next holds only B. After the second load the dictionary still holds A, so GetLinkedModel on A calls LoadModel on an item the account no longer lists. The field's own comment admits as much.

I treat these as one problem, because both come from the cache not standing for the current project list. If I only added a refresh on a miss, A would never miss and would stay openable indefinitely. If I only dropped old entries, direct opening would still depend on an earlier listing. Together they give a simple rule: the cache is the last list read successfully, and a key absent from it earns one fresh look.

For the refill I build a new dictionary and assign it to the field once the loop is done, which means the field can no longer be readonly. Clearing the existing dictionary and filling it again would be shorter, but if GetDocumentInfo or GetKey threw halfway through, the service would be left with half a list. With the swap, an exception leaves the earlier contents in place. The rule for two items sharing a key is unaffected, since the later one still overwrites the earlier one inside the new dictionary.

A failed fetch must not empty the cache. Both failure returns in LoadLinkedFiles come before the loop, so neither reaches the swap, and files already known remain openable while the account service is unreachable. I want to keep that: failing to read the list says nothing about which files are gone.

The refresh cannot go inside TryGetLinkedFile, tempting as that looks. GetAccessibleLinkedFiles refreshes the cache and then resolves every entry by key, so a refreshing lookup would fetch the whole project list again for each entry that is not there. TryGetLinkedFile is also public, and callers probably expect it to be cheap. It stays a pure dictionary lookup with the same result on a miss, and the retry lives in a private LoadLinkedContent used only by the four opening methods.

Putting that retry into four copies of the same body would be a poor trade, since they differ only in the loader they call and in the target check that GetLinkedDocument makes first. LoadLinkedContent therefore takes the key and a Func from CacheItem to ModelLink. Three of the methods become a single call, and GetLinkedDocument passes a delegate that checks the target before loading. The public names, parameters and return types stay as they are, so callers compile without any adjustment.

That delegate alters one small thing on purpose. At present an unsupported target returns straight from GetLinkedDocument and skips the LogError call, so it is the one failure that leaves no trace in the log. Returned from the delegate instead, the same link with the same message passes through the common failure check and is logged. The caller receives exactly the text it receives now.

There are three distinct reasons a lookup can fail, and each deserves its own message: no client is set, the list could not be read, or the list was read and the file is not in it. The wording for all three already exists in LoadLinkedFiles and TryGetLinkedFile. I know that HostResult offers Failure, IsSuccess and GetValue, but I would have to check how its message is read back, so I move the texts into constants and choose between the first two by testing linkedFileClient for null. The wording itself does not move by a character.

Take a key A that the account lists, with nothing loaded yet. Under the present lines GetLinkedModel(A) misses and returns a failed link with no reason passed to it, without asking the account at all. Under the new lines it misses, LoadLinkedFiles runs once, the second lookup hits, and the result of LoadModel comes back. For a key C the account does not list, the result is still a failed link, but its message is "Selected document not found" and that is what the log receives.

The cost is that a miss now calls GetProjects, which probably goes over the network, on whatever thread the caller is using. A hit costs what it did before. An unknown key triggers a fetch each time it is asked for, and I accept that rather than remember misses, because a remembered miss would bring back the staleness I am removing. There is never more than one refresh per call, so an unreachable service cannot cause a loop.

Tests should use a fake account client that counts GetProjects calls. They should pin that opening on an empty cache fetches once and succeeds, that a second open does not fetch again, and that A stops resolving after a list without it, both through TryGetLinkedFile and among the accessible files. They should also check that a failed refresh keeps B openable, that each of the three reasons lands in the returned link's message, and that the unsupported target keeps its text and never reaches LoadDocument.

@@ -1,9 +1,9 @@
 /*
- * Keeps a dictionary of linked files keyed by FileKey, filled by LoadLinkedFiles from the account
- * client's project list. TryGetLinkedFile and the GetLinked* methods only see items that an
- * earlier GetLinkedFiles or GetAccessibleLinkedFiles call loaded. GetAccessibleLinkedFiles fetches
- * file entries, refreshes the cache, and keeps only entries whose key is found there. Each
- * GetLinked* method looks up a cached item, asks it to load one kind of content, and logs any
+ * Keeps a dictionary of linked files keyed by FileKey that mirrors the account client's project
+ * list as of the last successful LoadLinkedFiles. TryGetLinkedFile looks only in that dictionary.
+ * GetAccessibleLinkedFiles fetches file entries, refreshes the cache, and keeps only entries whose
+ * key is found there. Each GetLinked* method looks up an item, refreshing the list once if it is
+ * not cached, then asks it to load one kind of content and logs any
  * failure message. OpenCollabPage builds a collaboration address and shows it in a new browser
  * session.
  */
@@ -17,10 +17,14 @@
     protected IAccountService linkedFileClient;
 
     /// <summary>
-    /// Entries are added or overwritten but never removed here, so an item stays cached after a
-    /// later project list no longer contains it.
-    /// </summary>
-    private readonly Dictionary<FileKey, CacheItem> cachedItems = new Dictionary<FileKey, CacheItem>();
+    /// Holds the files of the last project list that was read successfully. It is replaced as a
+    /// whole, so a file that leaves the list stops resolving after the next load.
+    /// </summary>
+    private Dictionary<FileKey, CacheItem> cachedItems = new Dictionary<FileKey, CacheItem>();
+
+    private const string InvalidSettingsMessage = "Model settings are invalid.";
+    private const string RefreshFailedMessage = "Refresh the linked files and try again.";
+    private const string NotFoundMessage = "Selected document not found";
 
     protected override void AddCollabCommands(ref List<CommandModuleBase> results)
     {
@@ -28,8 +32,8 @@
     }
 
     /// <summary>
-    /// Succeeds only for keys cached by a prior load; on a miss documentInfo is left as the
-    /// dictionary's default, null.
+    /// Succeeds only for keys in the last project list that was loaded, and never loads the list
+    /// itself; on a miss documentInfo is left as the dictionary's default, null.
     /// </summary>
     public OperationResult TryGetLinkedFile(FileKey documentInfoId, out CacheItem documentInfo)
     {
@@ -38,31 +42,37 @@
             return OperationResult.Ok();
         }
 
-        return OperationResult.Fail("Selected document not found");
-    }
-
-    /// <summary>
-    /// On a successful fetch every returned item is stored under its document key, and the original
-    /// result is passed back unchanged.
+        return OperationResult.Fail(NotFoundMessage);
+    }
+
+    /// <summary>
+    /// On a successful fetch the returned items, stored under their document keys, replace the
+    /// whole cache, and the original result is passed back unchanged. A failed fetch leaves the
+    /// cache as it was.
     /// </summary>
     private HostResult<List<CacheItem>> LoadLinkedFiles()
     {
         if (linkedFileClient == null)
         {
-            return HostResult<List<CacheItem>>.Failure("Model settings are invalid.");
+            return HostResult<List<CacheItem>>.Failure(InvalidSettingsMessage);
         }
 
         HostResult<List<CacheItem>> result = linkedFileClient.GetProjects();
         if (!result.IsSuccess())
         {
-            return HostResult<List<CacheItem>>.Failure("Refresh the linked files and try again.");
-        }
-
+            return HostResult<List<CacheItem>>.Failure(RefreshFailedMessage);
+        }
+
+        // Filled separately and swapped in at the end, so an exception on the way keeps the
+        // earlier cache whole.
+        Dictionary<FileKey, CacheItem> freshItems = new Dictionary<FileKey, CacheItem>();
         // If two items share a key, the one later in the list replaces the earlier one.
         foreach (CacheItem item in result.GetValue())
         {
-            cachedItems[item.GetDocumentInfo().GetKey()] = item;
-        }
+            freshItems[item.GetDocumentInfo().GetKey()] = item;
+        }
+
+        cachedItems = freshItems;
 
         return result;
     }
@@ -124,76 +134,55 @@
 
     public ModelLink GetLinkedModel(FileKey documentId)
     {
-        // Starts as a failure so that a cache miss returns a failed link and its message is
-        // logged.
-        ModelLink link = new ModelLink(documentId, success: false);
-        CacheItem val;
-        OperationResult flag = TryGetLinkedFile(documentId, out val);
-        if (flag.Success)
-        {
-            link = val.LoadModel();
-        }
-
-        if (!link.Success)
-        {
-            DiagnosticLogger.LogError(link.Message, null);
-        }
-
-        return link;
+        return LoadLinkedContent(documentId, item => item.LoadModel());
     }
 
     public ModelLink GetLinkedDrawing(FileKey documentId)
     {
-        ModelLink link = new ModelLink(documentId, success: false);
-        CacheItem val;
-        OperationResult flag = TryGetLinkedFile(documentId, out val);
-        if (flag.Success)
-        {
-            link = val.LoadDrawing();
-        }
-
-        if (!link.Success)
-        {
-            DiagnosticLogger.LogError(link.Message, null);
-        }
-
-        return link;
+        return LoadLinkedContent(documentId, item => item.LoadDrawing());
     }
 
     public ModelLink GetLinkedDocument(FileKey documentId)
     {
-        ModelLink link = new ModelLink(documentId, success: false);
-        CacheItem val;
-        OperationResult flag = TryGetLinkedFile(documentId, out val);
-        if (flag.Success)
-        {
-            // An unsupported target returns at once with its own message and isn't logged.
-            if (!val.GetTarget().IsSupported())
+        return LoadLinkedContent(documentId, delegate (CacheItem item)
+        {
+            // An unsupported target is never loaded and fails with its own message.
+            if (!item.GetTarget().IsSupported())
             {
                 return new ModelLink(documentId, success: false, "Unhandled target installation - update the model settings to match.");
             }
 
-            link = val.LoadDocument();
-        }
-
-        if (!link.Success)
-        {
-            DiagnosticLogger.LogError(link.Message, null);
-        }
-
-        return link;
+            return item.LoadDocument();
+        });
     }
 
     public ModelLink GetLinkedSheet(FileKey documentId)
     {
-        ModelLink link = new ModelLink(documentId, success: false);
-        CacheItem val;
-        OperationResult flag = TryGetLinkedFile(documentId, out val);
-        if (flag.Success)
-        {
-            link = val.LoadSheet();
-        }
-
+        return LoadLinkedContent(documentId, item => item.LoadSheet());
+    }
+
+    /// <summary>
+    /// Finds the item, loading the project list once if its key is not cached, and runs load on
+    /// it. A failed link always carries its reason, which is logged here.
+    /// </summary>
+    private ModelLink LoadLinkedContent(FileKey documentId, Func<CacheItem, ModelLink> load)
+    {
+        CacheItem item;
+        string failure = null;
+        if (!TryGetLinkedFile(documentId, out item).Success)
+        {
+            // The files may not have been listed yet, or the list may have grown since.
+            if (!LoadLinkedFiles().IsSuccess())
+            {
+                failure = linkedFileClient == null ? InvalidSettingsMessage : RefreshFailedMessage;
+            }
+            else if (!TryGetLinkedFile(documentId, out item).Success)
+            {
+                failure = NotFoundMessage;
+            }
+        }
+
+        ModelLink link = failure == null ? load(item) : new ModelLink(documentId, success: false, failure);
         if (!link.Success)
         {
             DiagnosticLogger.LogError(link.Message, null);
